Loading a level depends on the regional settings of the machine that opens it. The positions, scales and orientations of the player start, spawn points, enemies and props are read with whatever decimal separator the current culture uses. A level with "1.5" can therefore fail to load under one culture, and "1,5" silently becomes 15 under another.

A level should load with the same values everywhere, whether its decimals use a point or a comma, so that level files can be shared. Digit grouping in these values no longer needs to be understood: "1,000" will mean one.

Every coordinate in the level's Parse method goes through Single.Parse with only the text as its argument. That overload takes its decimal and group separators from the current culture, so the meaning of a level file is settled by the machine that opens it and not by the file. Player, spawn point, enemy and prop positions all share this, as do the scales and the orientations.

Take a Pos text of "1.5 0 -2". Under US English settings the first part gives 1.5. Under French settings the point is neither a decimal nor a group separator, so Single.Parse throws FormatException and the level does not load. Under German settings the point is the group separator, and the same text gives 15 without any complaint. The reverse case is just as bad: "1,5 0 -2" gives 1.5 under French settings and 15 under US English ones.

The silent variant worries me more than the exception. Single.Parse allows group separators by default and does not insist on three digits after them, so a misplaced comma simply vanishes. An orientation of "0 0,7071068 0 0,7071068" is a quarter turn where the comma is the decimal separator. Where the comma groups digits, the y and w components each become 7071068, which is nothing like a unit rotation.

The usual remedy is to read with the invariant culture. That alone is not enough here. Generate, the writing side, probably formats its numbers with the current culture too, so files with decimal commas are likely to exist already. A purely invariant reader with the default styles would turn their "1,5" into 15 even on the machine that saved them, which makes things worse for exactly the people who have the problem. The reader has to take both separators.

So I want one small reader for a single number, ParseNumber. It replaces a comma with a point and then parses with the invariant culture and NumberStyles.Float. With that, "1.5 0 -2" and "1,5 0 -2" both give 1.5, 0 and -2 under any regional setting, and the quarter turn above gives 0.7071068 in both places. The float style still allows a leading sign and an exponent, so a tiny value in the form "1E-05" remains readable.

I leave the writing side alone. Once both separators are read alike, a file no longer has to be written in one particular form to be portable, and what gets saved keeps its present shape. It also means that existing files need no conversion. The one assumption I make is that the negative sign is the plain hyphen; a culture set up with a different sign would still need checking.

There is a price, and it should be stated openly: digit grouping stops working. Today "1,000" under US English settings gives 1000, and after this it gives 1. A text such as "1,234.5" gives 1234.5 today and will throw FormatException, because it ends up with two points. I accept that, since a comma cannot mean both things at once, and a decimal comma is far more likely in a coordinate than a thousands separator. NumberStyles.Float leaves grouping out, so the rule is explicit.

The three-part texts are split and converted in the same way for the player, the spawn points, and the Pos and Scale of enemies and props. Putting that into ParseVector means that none of those six spots can fall back to the culture-dependent call. The orientations differ, because the text is in x y z w order while the Quaternion constructor takes w first. I keep that reordering where it is, along with the comments that explain it, and only change how each component is read.

The rest of the text handling stays as strict as it is. The split is still on a single space, so fewer than three parts still throws IndexOutOfRangeException, extra parts are still ignored, and a doubled space still yields an empty part that Single.Parse rejects. The comment beside the player position says exactly this and remains true. The multiplayer state places a player at one of the level's spawn points, so a value misread here ends up directly as a wrong place in the game.

A test should set the thread's current culture to US English, French and German in turn and parse the same tokens under each. It should cover a point and a comma for the player position, a spawn point, and the position, scale and orientation of one enemy and one prop, and expect identical values every time. It should also pin a negative number, a value with an exponent, "1,000" giving 1, and "1,234.5" being rejected, so that the loss of grouping stays a deliberate rule.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Axiom.Math;
 
 namespace GameFramework.DungeonMasterMachine
@@ -94,6 +95,25 @@
         {
             _level = levelnum;
             _levelname = levelname;
+        }
+
+        /// <summary>
+        /// Reads one number the same way under every regional setting. A level file may carry
+        /// either a point or a comma as the decimal separator, depending on the culture it was
+        /// saved under, so both are accepted. Digit grouping is not: "1,000" means one.
+        /// </summary>
+        private static float ParseNumber(string text)
+        {
+            return Single.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads three numbers in x y z order, separated by single spaces.
+        /// </summary>
+        private static Vector3 ParseVector(string text)
+        {
+            string[] parts = text.Split(' ');
+            return new Vector3(ParseNumber(parts[0]), ParseNumber(parts[1]), ParseNumber(parts[2]));
         }
 
         /// <summary>
@@ -142,11 +162,7 @@
                             // gives Vector3(10, 0, -5). Fewer than three parts throws
                             // IndexOutOfRangeException and any extra parts are ignored; a doubled
                             // space produces an empty part, which Single.Parse rejects.
-                            string[] positions = player_child.Text.Split(' ');
-                            _playerPos = new Vector3(
-                                Single.Parse(positions[0]),
-                                Single.Parse(positions[1]),
-                                Single.Parse(positions[2]));
+                            _playerPos = ParseVector(player_child.Text);
                         }
                         // Every child of Player is marked, whatever its name, and only Pos
                         // children change anything.
@@ -162,8 +178,7 @@
                         if (sp_child.Processed) continue;
                         if (sp_child.Name == "Pos")
                         {
-                            string[] pos = sp_child.Text.Split(' ');
-                            _spawnpoints.Add(new Vector3(Single.Parse(pos[0]), Single.Parse(pos[1]), Single.Parse(pos[2])));
+                            _spawnpoints.Add(ParseVector(sp_child.Text));
                             // Here only Pos children are marked; children with other names are
                             // left unprocessed.
                             sp_child.Processed = true;
@@ -198,19 +213,11 @@
                                 }
                                 else if (c.Name == "Pos")
                                 {
-                                    string[] positions = c.Text.Split(' ');
-                                    ein.pos = new Vector3(
-                                        Single.Parse(positions[0]),
-                                        Single.Parse(positions[1]),
-                                        Single.Parse(positions[2]));
+                                    ein.pos = ParseVector(c.Text);
                                 }
                                 else if (c.Name == "Scale")
                                 {
-                                    string[] scale = c.Text.Split(' ');
-                                    ein.scale = new Vector3(
-                                        Single.Parse(scale[0]),
-                                        Single.Parse(scale[1]),
-                                        Single.Parse(scale[2]));
+                                    ein.scale = ParseVector(c.Text);
                                 }
                                 else if (c.Name == "Orientation")
                                 {
@@ -220,10 +227,10 @@
                                     // example, "0 0 0 1" yields the identity rotation. Generate
                                     // writes the same x y z w order.
                                     ein.orientation = new Quaternion(
-                                        Single.Parse(orientation[3]),
-                                        Single.Parse(orientation[0]),
-                                        Single.Parse(orientation[1]),
-                                        Single.Parse(orientation[2]));
+                                        ParseNumber(orientation[3]),
+                                        ParseNumber(orientation[0]),
+                                        ParseNumber(orientation[1]),
+                                        ParseNumber(orientation[2]));
                                 }
                                 else if (c.Name == "Gift")
                                 {
@@ -269,19 +276,11 @@
                                 }
                                 else if (c.Name == "Pos")
                                 {
-                                    string[] positions = c.Text.Split(' ');
-                                    pin.pos = new Vector3(
-                                        Single.Parse(positions[0]),
-                                        Single.Parse(positions[1]),
-                                        Single.Parse(positions[2]));
+                                    pin.pos = ParseVector(c.Text);
                                 }
                                 else if (c.Name == "Scale")
                                 {
-                                    string[] scale = c.Text.Split(' ');
-                                    pin.scale = new Vector3(
-                                        Single.Parse(scale[0]),
-                                        Single.Parse(scale[1]),
-                                        Single.Parse(scale[2]));
+                                    pin.scale = ParseVector(c.Text);
                                 }
                                 else if (c.Name == "Orientation")
                                 {
@@ -289,10 +288,10 @@
                                     // Same w-first reordering as for enemies: "x y z w" text
                                     // becomes Quaternion(w, x, y, z).
                                     pin.orientation = new Quaternion(
-                                        Single.Parse(orientation[3]),
-                                        Single.Parse(orientation[0]),
-                                        Single.Parse(orientation[1]),
-                                        Single.Parse(orientation[2]));
+                                        ParseNumber(orientation[3]),
+                                        ParseNumber(orientation[0]),
+                                        ParseNumber(orientation[1]),
+                                        ParseNumber(orientation[2]));
                                 }
                                 c.Processed = true;
                             }
